A pawn can be told to fade out while it is still fading in, and the two fades then fight over it. Its opacity is driven by both at once, and when the fade-in ends it puts the original shaders back, so the pawn can turn solid mid-fade and stay visible afterwards. Switching FadeOut on a fade already under way also makes the opacity jump. A fade that starts or changes direction should carry on smoothly from the current opacity, taking only the time the remaining distance needs. Undisturbed fades should look as they do now.

The component keeps everything it knows about a fade in locals of the FadeIn coroutine: the list of materials with their full-opacity targets, the list of replaced shaders, and the elapsed time. Nothing outside that coroutine can learn that a fade is running, how far it has got, or what the real target opacities are. That is fine as long as one component runs alone on an object from beginning to end.

It is not fine when a second one arrives. The encounter code adds a fresh WorldPawnFadeIn to a battle pawn and sets FadeOut to true on it. If that pawn is still fading in through its own component, which is probably possible when an encounter ends soon after it begins, two coroutines run over the same material instances and neither is aware of the other.

The first consequence is a wrong target. For a material that exposes _Opacity, the present code reads the current value and treats it as full opacity. During a fade-in that value is only partly faded. A material whose shader has been swapped also exposes _Opacity by then, so the second component takes that branch too, and it never records that there is an original shader behind it.

The second consequence is worse. When the fade-in reaches its end it writes the full target and puts the original shaders back, regardless of the fade-out still in progress. The fade-out finishes by disabling renderers that have a material exposing _Opacity, and a restored shader without that property no longer qualifies. The pawn that should have vanished is left standing.

Take both durations at 4, a target of 1, and a fade-out that starts 1 second into the fade-in. At present the fade-out records 0.25 as its target. One second later the fade-in writes 0.5 and the fade-out writes 0.25 times 0.75, about 0.19, and whichever runs last in the frame wins. After three seconds of fade-out the fade-in completes, writes 1 and restores the shader, with a second of the fade-out still to go. For a swapped material that means solid, and then never hidden.

There is a related flaw inside a single component. FadeOut is read every frame, and progress is simply mirrored when it is set. A fade-in at 1 second of 4 shows a quarter of the target; set FadeOut at that moment and the next frame shows roughly three quarters. The battle unit code fetches this component with GetComponent; whether it ever changes the flag on a running fade still has to be checked, but the jump is wrong for anyone who does.

Both problems come from measuring the fade by elapsed time rather than by where the opacity stands. So I replace the time counter with a level from 0 to 1, the share of the target opacity now showing, and move it toward 1 or toward 0 according to FadeOut. The level, the materials and the replaced shaders become private fields, so that another instance of the class can read them.

With that in place, Start sets the level to 1 for a fade-out or 0 for a fade-in, then looks on the same object for another WorldPawnFadeIn that already holds materials. If there is one, the new fade copies its targets, its replaced shaders and its level, stops its coroutines and destroys it. In the example above the fade-out begins at level 0.25 with the true target of 1, falls at a quarter per second and is done after about one second. The swapped shader is still in place, so the renderer is disabled as intended.

I considered having the newcomer wait until the running fade ends, or simply destroying the running one and starting afresh. Waiting would make a departing pawn become fully solid first. Destroying without a handover would lose the original shaders and leave the partial opacity to be read as the full one. Handing over the state is the only choice that keeps both the right target and the way back to the original shader, which a fade-in that interrupts a fade-out needs as well.

After a handover the coroutine still walks the renderers, since a child may have joined the object in the meantime. Materials already held are skipped, because reading their _Opacity again would bring the wrong target back. A material found only now joins at the current level, so it steps to the same share of its target as the rest; I prefer one pawn at one level to parts fading separately. The check compares the material instances, which the file already relies on being per renderer.

Order of start matters too. If two components sit on an object and neither has started, the first to start must not swallow the second. An unstarted one holds no materials, so it is ignored, and it takes over when its own Start comes. If that is a fade-out following a fade-in at level 0, it ends immediately and hides a pawn that was invisible anyway. The search covers only the same object, not parents or children; I expect both fades to sit on the pawn's own object, though that is worth confirming.

For a fade nobody disturbs, the visible course stays as it is. A fade-in applies level 0 first, waits a frame, then adds deltaTime over Duration; a fade-out starts at the full target and goes down likewise. A Duration of zero still skips the loop, and the explicit test for that also keeps the division safe. The level may overshoot 1 in the last step, so a fade-in sets it to exactly 1 and applies it once before restoring the shaders.

What a caller can notice is limited to interrupted fades. The earlier component disappears from the object as soon as the later one starts, so a reference held to it goes dead, and an interrupted fade finishes sooner than its full Duration. Anything that waits the full time before cleaning up would merely find the pawn hidden early. The public fields and the protected virtual Start keep their names and signatures, so adding the component and setting FadeOut works as before.

A test should pin down the handover: start a fade-in on a material without _Opacity whose replacement shader exists, add a fade-out partway, and check that only one component remains, that the opacity never rises from then on, and that the renderer ends up disabled. The reverse case should end with the exact target opacity and the original shader back. A third should flip FadeOut on a running fade and check that the next value lies within one frame's step of the last. An undisturbed fade in each direction guards the timing.

@@ -2,8 +2,9 @@
  * Fades the renderers under this object in, or out when FadeOut is set, by scaling each material's
  * _Opacity over Duration seconds, then destroys the component. Materials without _Opacity get a
  * replacement shader named after their own shader plus Suffix, or ReplacementShaderName as a
- * fallback, and after a fade-in the original shaders are restored. Start launches FadeIn as a
- * coroutine.
+ * fallback, and after a fade-in the original shaders are restored. Start takes over any fade
+ * already running on the same object, so that the opacity carries on from where it stands, and
+ * launches FadeIn as a coroutine.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,19 @@
 
 	public bool FadeOut;
 
+	// Each faded material with its full-opacity target; empty until the fade has started.
+	private readonly List<KeyValuePair<Material, float>> materials = new List<KeyValuePair<Material, float>>();
+
+	// Each material whose shader was replaced, with its original shader.
+	private readonly List<KeyValuePair<Material, Shader>> replacements = new List<KeyValuePair<Material, Shader>>();
+
+	// The share of the target opacity now showing, from 0 to 1.
+	private float level;
+
 	protected virtual void Start()
 	{
+		this.level = this.FadeOut ? 1f : 0f;
+		this.TakeOverRunningFade();
 		base.StartCoroutine(this.FadeIn());
 	}
 
@@ -30,20 +42,24 @@
 		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
 		if (renderers != null)
 		{
-			List<KeyValuePair<Material, float>> materials = new List<KeyValuePair<Material, float>>();
-			List<KeyValuePair<Material, Shader>> replacements = new List<KeyValuePair<Material, Shader>>();
 			for (int r = 0; r < renderers.Length; r++)
 			{
 				Renderer renderer = renderers[r];
 				for (int m = 0; m < renderer.materials.Length; m++)
 				{
+					// A material taken over from another fade already has its target; its current
+					// _Opacity is only a partly faded value.
+					if (this.IsTracked(renderer.materials[m]))
+					{
+						continue;
+					}
 					// Renderer.materials yields per-renderer material instances, so opacity
 					// changes leave shared materials untouched; a material that already has
 					// _Opacity keeps its current value as the full-opacity target.
 					if (renderer.materials[m].HasProperty("_Opacity"))
 					{
 						float opacity = renderer.materials[m].GetFloat("_Opacity");
-						materials.Add(new KeyValuePair<Material, float>(renderer.materials[m], opacity));
+						this.materials.Add(new KeyValuePair<Material, float>(renderer.materials[m], opacity));
 					}
 					else
 					{
@@ -64,41 +80,34 @@
 								// default, since the original material had no such property; the
 								// original shader is kept for restoring.
 								float opacity = replacementMaterial.GetFloat("_Opacity");
-								materials.Add(new KeyValuePair<Material, float>(renderer.materials[m], opacity));
-								replacements.Add(new KeyValuePair<Material, Shader>(renderer.materials[m], renderer.materials[m].shader));
+								this.materials.Add(new KeyValuePair<Material, float>(renderer.materials[m], opacity));
+								this.replacements.Add(new KeyValuePair<Material, Shader>(renderer.materials[m], renderer.materials[m].shader));
 								renderer.materials[m].shader = replacementShader;
 							}
 						}
 					}
 				}
 			}
-			if (materials.Count > 0)
+			if (this.materials.Count > 0)
 			{
-				// Progress rises from 0 toward 1 with frame time and is reversed for a fade-out.
-				// Example: Duration 4 at time 1 gives progress 0.25, so opacity is the target
-				// times 0.25, or times 0.75 when fading out.
-				for (float time = 0f; time < this.Duration; time += Time.deltaTime)
+				// The level moves from where it stands toward 1, or toward 0 for a fade-out, at a
+				// rate that covers the whole range in Duration seconds.
+				// Example: with Duration 4, a fade-out that takes over at level 0.25 starts at a
+				// quarter of the target opacity and ends after 1 second.
+				while (this.Duration > 0f && (this.FadeOut ? this.level > 0f : this.level < 1f))
 				{
-					float progress = time / this.Duration;
-					if (this.FadeOut)
-					{
-						progress = 1f - progress;
-					}
-					for (int i = 0; i < materials.Count; i++)
-					{
-						materials[i].Key.SetFloat("_Opacity", materials[i].Value * progress);
-					}
+					this.ApplyLevel();
 					yield return null;
+					float step = Time.deltaTime / this.Duration;
+					this.level += this.FadeOut ? -step : step;
 				}
-				// The loop stops short of progress 1, so a fade-in sets the exact target opacity
-				// and puts the original shaders back.
+				// The loop never applies level 1 on the way up, so a fade-in sets the exact target
+				// opacity and puts the original shaders back.
 				if (!this.FadeOut)
 				{
-					for (int i = 0; i < materials.Count; i++)
-					{
-						materials[i].Key.SetFloat("_Opacity", materials[i].Value);
-					}
-					foreach (KeyValuePair<Material, Shader> keyValuePair in replacements)
+					this.level = 1f;
+					this.ApplyLevel();
+					foreach (KeyValuePair<Material, Shader> keyValuePair in this.replacements)
 					{
 						keyValuePair.Key.shader = keyValuePair.Value;
 					}
@@ -106,7 +115,8 @@
 				if (this.FadeOut)
 				{
 					// After a fade-out, every renderer with at least one material now exposing
-					// _Opacity is disabled; replaced shaders stay in place.
+					// _Opacity is disabled; replaced shaders, also those taken over from another
+					// fade, stay in place.
 					for (int r = 0; r < renderers.Length; r++)
 					{
 						Renderer renderer = renderers[r];
@@ -127,4 +137,44 @@
 		UnityEngine.Object.DestroyImmediate(this);
 		yield break;
 	}
+
+	// Continues a fade already running on this object: its targets, replaced shaders and level
+	// move here, and the other component is removed without restoring anything.
+	private void TakeOverRunningFade()
+	{
+		foreach (WorldPawnFadeIn other in base.GetComponents<WorldPawnFadeIn>())
+		{
+			// A fade that has not started yet holds no materials; it takes over from this one
+			// when its own Start comes.
+			if (other != this && other.materials.Count > 0)
+			{
+				this.materials.AddRange(other.materials);
+				this.replacements.AddRange(other.replacements);
+				this.level = other.level;
+				other.StopAllCoroutines();
+				UnityEngine.Object.DestroyImmediate(other);
+				break;
+			}
+		}
+	}
+
+	private bool IsTracked(Material material)
+	{
+		for (int i = 0; i < this.materials.Count; i++)
+		{
+			if (this.materials[i].Key == material)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyLevel()
+	{
+		for (int i = 0; i < this.materials.Count; i++)
+		{
+			this.materials[i].Key.SetFloat("_Opacity", this.materials[i].Value * this.level);
+		}
+	}
 }
